Changing the species in the chart's combo box switches the Katuyaku type, and the grid's rank column is rewritten. The Katuyaku volume and weight already stored on each existing driftwood entry are not recalculated, though. Those figures depend on the Katuyaku type, so they stay at the values from the previous type. Only entries added afterwards get figures for the new type, which leaves the summary and the grid mixing both types. After a type change, every existing entry should carry Katuyaku volume and weight for the type now selected, calculated the same way as for a newly added entry.

Two handlers care about the Katuyaku type. The species combo handler reads column 1 of the selected row into `ekr.Katuyaku`. It then re-adds the plot for that type, resizes the graph slots, marks the control modified, and rewrites the rank cell of every grid row from `KatuyakuFunc.GetRank`. The new-entry handler, `Plot_RyubokuShokurin`, computes four figures for the entry the dialog returns. `Zaiseki` and `Jyuryo` come from `ryuboku.Diameter`. `KatuyakuZaiseki` and `KatuyakuJyuryo` come from `ryuboku.GetKatuyakuDiameter((KatuyakuType)ChosaData.Katuyaku)`. So the second pair depends directly on the type.

That exposes the gap. The combo handler changes the type but never touches the second pair on entries already in `ChosaData.RyubokuList`. They keep numbers derived from the diameter of the old type. Any entry added afterwards gets numbers derived from the new type. `RefreshSummary(false)` runs at the end of the combo handler, and it probably totals these stored fields. If so, the summary quietly mixes two types until every entry is re-entered, which nobody will do.

The calculation already exists in one place, inline in the new-entry handler. I don't want a second copy in the combo handler that could drift from it. I'll lift the calculation into a private helper. It takes an entry and a `KatuyakuType` and hands back the four doubles through out parameters. It keeps the same sequence of calls on one `ZaisekiCalcManager`: base volume, Katuyaku volume, base weight, Katuyaku weight. It keeps the same early exit for `Const.RYUBOKU_JYUSHU_FUMEI`, where all four stay 0.0. It also keeps the same 1-based lookup of the species name in `elb`. Preserving the call order matters because I can't be sure the manager is free of internal state. Keeping the order keeps the new-entry path behaving exactly as it does now.

On top of that helper sit two small users. The first sets all four fields on one entry. The new-entry handler calls it with `(KatuyakuType)ChosaData.Katuyaku`, replacing roughly twenty lines of locals and calls with one line. The second walks `ChosaData.RyubokuList` and recomputes only `KatuyakuZaiseki` and `KatuyakuJyuryo` for a given type, returning how many entries actually changed. The base `Zaiseki` and `Jyuryo` do not depend on the type, so I leave them alone. Rewriting them would only risk overwriting values set elsewhere for no gain.

I considered calling the full setter for every entry from the combo handler instead of a dedicated loop. It would also overwrite the base figures, though, and it would not tell me whether anything changed. I want that count. When switching type leaves every figure the same, there is no reason to rebuild the grid or raise a data-change notification. So the loop compares the new float values with the stored ones and counts only real differences.

In the combo handler, the recalculation goes right after `MarkModified(true)` and before auto-sizing is switched off. It uses `(KatuyakuType)ekr.Katuyaku`, the value the handler has just stored and already passes to `AddPlot` and `GetRank`. That keeps the handler consistent with itself. `ekr` and `ChosaData` probably refer to the same data, which the quick-change handler's mixed use of both suggests, but I'll leave that as something to confirm rather than rely on it.

When the count is above zero, the handler calls `RefreshGrid()` and `OnDataChanged()`. `RefreshGrid` is what the new-entry path already uses to show a changed list, so the grid probably shows these figures too. `OnDataChanged` is what the Kui removal and the move handler raise after changing data. The existing rank loop still runs afterwards, so the rank cells it writes are the final word whatever `RefreshGrid` puts there. The auto-size switch to `None` and back to `AllCells` still wraps the rank loop as before.

Take a list of three entries, where the third has species `RYUBOKU_JYUSHU_FUMEI`. The user picks a new type whose Katuyaku diameters differ from the old one for the first two entries. Today, all three keep their old `KatuyakuZaiseki` and `KatuyakuJyuryo`, and the summary afterwards reflects the old type for them. With the change, the first two are recomputed from `GetKatuyakuDiameter` of the new type and counted. The third computes 0.0 and 0.0, matches what it already holds, and is not counted. The count is 2, so the grid is rebuilt and a data change is raised before the ranks are rewritten.

A second case is a type switch where every entry's Katuyaku diameter happens to be the same under both types. Every recomputed value equals the stored one and the count is 0. The handler then behaves exactly as it does today: plot, slots, modified mark, rank loop, summary.

Deleted entries are recomputed along with the rest. The new-number logic in the new-entry path counts deleted entries too, and keeping their stored figures consistent costs nothing. Whatever reads them later, for example if an entry is restored, gets figures for the current type. The empty list is harmless: the loop doesn't run, the count is 0, and nothing extra happens.

The comparison is on the float values actually stored, after the same `(float)` cast the new-entry path applies. So an entry whose double result rounds to its existing float is correctly treated as unchanged. There is no tolerance to tune because both sides come from the same cast.

The header comment at the top describes what each handler does. It currently says nothing about the combo handler touching Ryuboku data, so I'll add a sentence there about the recalculation. The comments in the new-entry handler about the species rule and the second volume move with the code into the helper. The handler keeps a short comment saying why it calls the shared routine. None of the three handler signatures change. The constructors and the public surface that other parts of the program use are untouched, and the new helpers are private.

A test should pin down several things. After a type change, every non-FUMEI entry's `KatuyakuZaiseki` equals what `CalcZaiseki` gives for `GetKatuyakuDiameter` of the new type, and `KatuyakuJyuryo` follows from that volume. FUMEI entries stay at 0.0. `Zaiseki` and `Jyuryo` are not modified. A switch that changes nothing raises no data-change notification. Finally, an entry added through the plot after a type change carries the same figures the recalculation would give it, since both paths now share one routine.

@@ -5,7 +5,9 @@
  * open a ScanPos dialog. After each edit the handler redraws elo and calls RefreshSummary(false)
  * so the summary stays current. When a new Ryuboku is added, it is given volume and weight
  * figures, a group number taken from the nearest existing entry, and an in-area flag tested
- * against elo.AreaGeometry.
+ * against elo.AreaGeometry. When the species combo switches the Katuyaku type, the Katuyaku volume
+ * and weight of every existing Ryuboku are recomputed for the new type with the same calculation
+ * a new entry uses, so old and new entries never mix figures from different types.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,16 @@
 			elo.AddPlot((KatuyakuType)ekr.Katuyaku);
 			ResizeGraphSlots(emn.RangeStart, emn.RangeEnd, emm.RangeStart, emm.RangeEnd, emr.RangeStart, emr.RangeEnd, emd.Checked, false);
 			MarkModified(true);
+			// Existing entries still hold Katuyaku volume and weight for the previous type, so they
+			// are recomputed for the type just stored. The grid is rebuilt and a data change raised
+			// only when at least one entry actually got different figures; the rank loop below
+			// still runs afterwards and has the last word on the rank cells.
+			int changedCount = RecalcKatuyakuFigures((KatuyakuType)ekr.Katuyaku);
+			if (changedCount > 0)
+			{
+				RefreshGrid();
+				OnDataChanged();
+			}
 			// Column auto-sizing stays off while the loop writes rank cells and is switched back
 			// to AllCells after it, so the columns are sized once.
 			SetGridAutoSizeMode(DataGridViewAutoSizeColumnsMode.None);
@@ -230,29 +242,9 @@
 			if (result == DialogResult.OK)
 			{
 				Ryuboku ryuboku = dialog.RyubokuList[0];
-				double zaiseki = 0.0;
-				double katuyakuZaiseki = 0.0;
-				double jyuryo = 0.0;
-				double katuyakuJyuryo = 0.0;
-				ZaisekiCalcManager calcManager = new ZaisekiCalcManager();
-
-				// When the species is RYUBOKU_JYUSHU_FUMEI, all four volume and weight values stay
-				// 0.0. Otherwise Jyushu is a 1-based index into elb.
-				if (ryuboku.Jyushu != Const.RYUBOKU_JYUSHU_FUMEI)
-				{
-					string jyushuName = Convert.ToString(elb[ryuboku.Jyushu - 1]);
-					calcManager.CalcZaiseki(ekw, ekx, jyushuName, ryuboku.Diameter, ryuboku.Length, ref zaiseki);
-					// The second volume uses the diameter for the current Katuyaku type, and each
-					// weight is computed from its matching volume.
-					calcManager.CalcZaiseki(ekw, ekx, jyushuName, ryuboku.GetKatuyakuDiameter((KatuyakuType)ChosaData.Katuyaku), ryuboku.Length, ref katuyakuZaiseki);
-					calcManager.CalcJyuryo(zaiseki, 0, jyushuName, ref jyuryo);
-					calcManager.CalcJyuryo(katuyakuZaiseki, 0, jyushuName, ref katuyakuJyuryo);
-				}
-
-				ryuboku.Zaiseki = (float)zaiseki;
-				ryuboku.KatuyakuZaiseki = (float)katuyakuZaiseki;
-				ryuboku.Jyuryo = (float)jyuryo;
-				ryuboku.KatuyakuJyuryo = (float)katuyakuJyuryo;
+				// The volume and weight figures come from the same routine that recomputes them when
+				// the Katuyaku type changes, so a new entry and a recomputed one always agree.
+				SetRyubokuFigures(ryuboku, (KatuyakuType)ChosaData.Katuyaku);
 
 				GeometryFactory factory = new GeometryFactory();
 				NetTopologySuite.Geometries.Point point = (NetTopologySuite.Geometries.Point)factory.CreatePoint(new Coordinate(ryuboku.X, ryuboku.Y));
@@ -380,5 +372,80 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Computes the four volume and weight figures of a Ryuboku for the given Katuyaku type
+		/// without storing them.
+		/// </summary>
+		private void CalcRyubokuFigures(Ryuboku ryuboku, KatuyakuType katuyakuType, out double zaiseki, out double katuyakuZaiseki, out double jyuryo, out double katuyakuJyuryo)
+		{
+			zaiseki = 0.0;
+			katuyakuZaiseki = 0.0;
+			jyuryo = 0.0;
+			katuyakuJyuryo = 0.0;
+
+			// When the species is RYUBOKU_JYUSHU_FUMEI, all four volume and weight values stay
+			// 0.0. Otherwise Jyushu is a 1-based index into elb.
+			if (ryuboku.Jyushu == Const.RYUBOKU_JYUSHU_FUMEI)
+			{
+				return;
+			}
+
+			ZaisekiCalcManager calcManager = new ZaisekiCalcManager();
+			string jyushuName = Convert.ToString(elb[ryuboku.Jyushu - 1]);
+			calcManager.CalcZaiseki(ekw, ekx, jyushuName, ryuboku.Diameter, ryuboku.Length, ref zaiseki);
+			// The second volume uses the diameter for the given Katuyaku type, and each weight is
+			// computed from its matching volume.
+			calcManager.CalcZaiseki(ekw, ekx, jyushuName, ryuboku.GetKatuyakuDiameter(katuyakuType), ryuboku.Length, ref katuyakuZaiseki);
+			calcManager.CalcJyuryo(zaiseki, 0, jyushuName, ref jyuryo);
+			calcManager.CalcJyuryo(katuyakuZaiseki, 0, jyushuName, ref katuyakuJyuryo);
+		}
+
+		/// <summary>
+		/// Stores all four volume and weight figures of a Ryuboku for the given Katuyaku type.
+		/// </summary>
+		private void SetRyubokuFigures(Ryuboku ryuboku, KatuyakuType katuyakuType)
+		{
+			double zaiseki;
+			double katuyakuZaiseki;
+			double jyuryo;
+			double katuyakuJyuryo;
+			CalcRyubokuFigures(ryuboku, katuyakuType, out zaiseki, out katuyakuZaiseki, out jyuryo, out katuyakuJyuryo);
+
+			ryuboku.Zaiseki = (float)zaiseki;
+			ryuboku.KatuyakuZaiseki = (float)katuyakuZaiseki;
+			ryuboku.Jyuryo = (float)jyuryo;
+			ryuboku.KatuyakuJyuryo = (float)katuyakuJyuryo;
+		}
+
+		/// <summary>
+		/// Recomputes the Katuyaku volume and weight of every Ryuboku in the list, deleted entries
+		/// included, for the given Katuyaku type. Zaiseki and Jyuryo do not depend on the type and
+		/// are left as they are. Returns the number of entries whose stored figures changed.
+		/// </summary>
+		private int RecalcKatuyakuFigures(KatuyakuType katuyakuType)
+		{
+			int changedCount = 0;
+			foreach (Ryuboku ryuboku in ChosaData.RyubokuList)
+			{
+				double zaiseki;
+				double katuyakuZaiseki;
+				double jyuryo;
+				double katuyakuJyuryo;
+				CalcRyubokuFigures(ryuboku, katuyakuType, out zaiseki, out katuyakuZaiseki, out jyuryo, out katuyakuJyuryo);
+
+				// The comparison is made on the stored float values, after the same cast a new
+				// entry gets, so a result that rounds to the current value counts as unchanged.
+				float newKatuyakuZaiseki = (float)katuyakuZaiseki;
+				float newKatuyakuJyuryo = (float)katuyakuJyuryo;
+				if (ryuboku.KatuyakuZaiseki != newKatuyakuZaiseki || ryuboku.KatuyakuJyuryo != newKatuyakuJyuryo)
+				{
+					ryuboku.KatuyakuZaiseki = newKatuyakuZaiseki;
+					ryuboku.KatuyakuJyuryo = newKatuyakuJyuryo;
+					changedCount++;
+				}
+			}
+			return changedCount;
+		}
 	}
 }
